When the letterbox bars look wrong in a scene, the console gives no help. A bar that was never assigned only shows up as an exception. Viewport edges that are reversed, outside 0 to 1 or not numbers are drawn without a word. Nothing tells whether the starting edges came from the camera target or from the full-screen fallback.

Please have the letterbox report each unassigned bar by name and warn about unusable edges without flooding the console. Also offer an inspector option, off by default, that traces the starting edges and later changes. The drawing itself must stay as it is.

The letterbox holds four normalized edges and turns them into anchors for four bars. It trusts everything it is given: the bar references from the inspector, and the edges from the camera target or its callback. When the picture is wrong, there are at least three suspects, namely the scene setup, the edge values and the source they came from. Apart from the exception at an empty bar field, none of them leaves a trace, so whoever investigates has to attach a debugger or add temporary logging.

The bar references come first. UpdateLetterBox reads letterBoxLeft.gameObject and letterBoxUp.gameObject with no check, so an empty field ends in an exception at the first bar reached. If two fields are empty, only one is found per run. The first draw in OnEnable also happens before the viewport subscription, as the comment there says, so such an exception probably leaves the component without change events too. An error per empty field, written before that draw, names all of them at once.

I don't want to swallow the exception or skip the missing bar. That would change what the component does, and a half-working letterbox is harder to notice than a broken one. So the check only reports, and the draw then runs and fails just as it does today. The message carries the field name and the object name, and passes the component as context, so that clicking the entry in the editor leads to the right object.

The edges are the second suspect. Take an xmin of 0.6 with an xmax of 0.4. Today the left bar gets anchors from 0 to 0.6 and the right bar covers 0.4 to 1, so the two overlap and the whole width is hidden, with nothing in the console. With the new check the bars land in the same places, but a warning shows x 0.6..0.4 along with the y edges. A black screen then points straight at the camera's numbers.

An xmin of -0.1 is quieter still. The test viewportXMin > 0f is false, so the branch that shows the left bar is skipped and the result looks like a healthy full viewport. NaN fails that comparison in the same way. I therefore write the validity test in its positive form, asking that min is at least the lower limit, max at most the upper one, and min no greater than max. NaN fails each comparison it takes part in, so it counts as invalid without a separate test.

Exact limits would be too strict. Edges that come out of aspect-ratio arithmetic can easily end at something like 1.0000001, which is harmless on screen. A tolerance of 0.001 is about two pixels on a 1920-pixel-wide screen, small enough that real mistakes still stand out. Equal min and max pass as well: the bars then meet exactly, which could be a deliberate closing effect, and only a real crossing is worth a warning.

Frequency matters, because a camera transition can probably deliver new edges on every frame. A warning per change would bury everything else. I keep a flag that is set by the first warning and cleared as soon as valid edges arrive, so each bad spell gives one message and a later spell gives another. OnEnable clears the flag too, so switching the object off and on repeats the warning if the problem is still there. Making the check the first step of UpdateLetterBox covers both the starting edges and later changes with a single call.

The third suspect is where the edges came from. OnEnable falls back to a full viewport when there is no target instance, and that may be perfectly normal in a menu scene, so a warning would be wrong. It suits an opt-in trace instead. With logViewport on, OnEnable states whether the edges are from the camera target or the full-screen default, and the callback prints each new set once all four values are stored. The option is a public field like the bars, so it appears in the inspector, and it defaults to false, so existing scenes stay quiet. The text is only built inside the condition, so the option costs next to nothing while it is off.

The fight and level cameras only use the static AspectRatio helper, which doesn't depend on the instance state I am adding, so they get the same numbers as before. The anchors are also computed from the same stored edges as before, because the check reads those values and never clamps them. Clamping would be tempting, but it would hide the faulty source.

A test should pin down that edges 0.6 and 0.4 give exactly one warning over several bad updates, and a second one after a valid set in between. It should confirm that NaN and -0.1 warn, while 0.171875 to 0.828125 and a max of 1.0000001 stay silent. Two empty bar fields should give two named errors before the exception. With the option off, a normal enable and a normal change should write nothing, and the anchors should match today's in every case where the draw completes.

@@ -34,6 +34,19 @@
 		public RectTransform letterBoxRight;
 		public RectTransform letterBoxUp;
 		public RectTransform letterBoxDown;
+
+		/// <summary>
+		/// When set, the starting viewport edges and every later change are written to the console.
+		/// Off by default, because the edges can change on each frame of a camera transition.
+		/// </summary>
+		public bool logViewport = false;
+
+		// Slack for rounding errors when the viewport edges are checked.
+		private const float edgeTolerance = 0.001f;
+
+		// True once the current run of unusable edges has been reported, so that it is reported
+		// only once.
+		private bool viewportWarned;
 
 		private RectTransform rectTransform_;
 
@@ -144,6 +157,16 @@
 				viewportYMax = o.viewportYMaxCurrent;
 			}
 
+			LogIfMissing(letterBoxLeft, "letterBoxLeft");
+			LogIfMissing(letterBoxRight, "letterBoxRight");
+			LogIfMissing(letterBoxUp, "letterBoxUp");
+			LogIfMissing(letterBoxDown, "letterBoxDown");
+
+			viewportWarned = false;
+			if (logViewport) {
+				Debug.Log("Letterbox: starting edges from " + (o != null ? "camera target" : "full-screen default") + ": " + ViewportText(), this);
+			}
+
 			// Draws once with the current edges before subscribing, so the bars are right even if
 			// no change event arrives; OnDisable removes the same subscription.
 			UpdateLetterBox();
@@ -163,6 +186,10 @@
 				viewportXMax = xmax;
 				viewportYMax = ymax;
 
+				if (logViewport) {
+					Debug.Log("Letterbox: viewport changed to " + ViewportText(), this);
+				}
+
 				UpdateLetterBox();
 			}
 		}
@@ -174,6 +201,8 @@
 		/// 0..0.171875 and a right bar over 0.828125..1, with both vertical bars hidden.
 		/// </summary>
 		private void UpdateLetterBox() {
+			CheckViewport();
+
 			if (viewportXMin > 0f) {
 				MassUtils.SetActive(letterBoxLeft.gameObject, true);
 				letterBoxLeft.anchorMin = new Vector2(0f, letterBoxLeft.anchorMin.y);
@@ -208,5 +237,33 @@
 				MassUtils.SetActive(letterBoxUp.gameObject, false);
 			}
 		}
+
+		/// <summary>
+		/// Warns once when the edges become unusable, and again only after valid edges came in
+		/// between. The edges themselves are left as they are.
+		/// </summary>
+		private void CheckViewport() {
+			if (EdgesValid(viewportXMin, viewportXMax) && EdgesValid(viewportYMin, viewportYMax)) {
+				viewportWarned = false;
+			} else if (!viewportWarned) {
+				viewportWarned = true;
+				Debug.LogWarning("Letterbox: viewport edges are not ordered numbers within 0..1: " + ViewportText(), this);
+			}
+		}
+
+		private static bool EdgesValid(float min, float max) {
+			// NaN fails every comparison, so it counts as invalid here.
+			return min >= -edgeTolerance && max <= 1f + edgeTolerance && min <= max + edgeTolerance;
+		}
+
+		private void LogIfMissing(RectTransform bar, string fieldName) {
+			if (bar == null) {
+				Debug.LogError("Letterbox: " + fieldName + " is not assigned on " + name, this);
+			}
+		}
+
+		private string ViewportText() {
+			return "x " + viewportXMin + ".." + viewportXMax + ", y " + viewportYMin + ".." + viewportYMax;
+		}
 	}
 }
